The Bluetooth scan dialog depends on every child of BLEConfig.xml being perfect. A single comment, or an entry with no Vid or Pid, stops any device from being found. An entry without its service or characteristic UUID, or a Vid/Pid pair listed twice, cuts a pass short for the stations after it. Failed passes also retry at once, with no pause.

Unusable entries should be ignored and the rest should keep working. For a repeated pair, the first usable entry counts. When a pass fails or the config offers nothing usable, the scan should wait briefly before trying again.

The scan loop reloads BLEConfig.xml on every pass, walks root.ChildNodes and takes the Vid and Pid of each child through xn.Attributes.GetNamedItem(...).Value. Nothing checks that the child is an element or that the attribute exists. The inner catch swallows whatever goes wrong and continues, so a fault in the file shows up only as a dialog that finds nothing.

The easiest way to trip this is a comment. ChildNodes includes comment nodes, and Attributes is null on anything that is not an element. Suppose the file holds a comment followed by one complete entry with Vid "1A86" and Pid "0001". Today the first turn of the foreach throws a NullReferenceException, neither list is filled, and findStationList.Invoke is never reached. The next pass reads the same file and fails the same way. With the new lines the comment is left out, lstVid holds "1A86", lstPid holds "0001", and the scan goes ahead.

An entry that has Vid and Pid but no ServiceUuid fails later. It passes the first loop, the scanner is asked to look for it, and the exception comes in AddDeviceToList while the BLEUuid initializer is being evaluated. That happens before deviceUuids.Add runs, so the station is never stored and is tried again on each pass that returns it. Because the call sits inside ForEach, every station after it in the returned list is dropped for that pass. One incomplete entry can therefore hide perfectly good instruments for as long as that device is in range.

The repeated pair is subtler. AddDeviceToList walks all the nodes and does not stop at a match. With two entries sharing a Vid and Pid, the first match stores the MAC and lists the station, then the second calls Add with the same key and gets an ArgumentException. If the scanner returns stations A, B and C, all of that kind, the first pass handles A and throws. A later pass skips A, handles B and throws again. The devices turn up one per pass instead of together.

The last part of the problem is the speed of failure. The catch goes straight to continue, and the loop has no wait of its own. When the file is missing or cannot be parsed, a pass is little more than a failed load, so the thread spins through exceptions until the dialog closes. A root with another name has the same effect, because SelectSingleNode returns null and the foreach over its children throws.

I want the decision about what is usable made in one place, before the scanner is called. LoadConfigEntries loads the document and returns the children that pass IsUsableEntry, in file order. The test is that the node is an element and carries Vid, Pid, ServiceUuid and CharacteristicUuid. These are exactly the attributes whose absence throws today. WriteCharacteristicUuid stays optional and still becomes an empty string when it is absent.

The alternative the code suggests is a try/catch around each child in the loop and another around each station. That would keep the scan alive, but it would still ask the scanner to look for devices that can never be stored, and it would go on hiding the reason behind a blanket catch. Filtering first means the Vid and Pid lists and the matching step work from the same set of entries, so they cannot disagree about which ones count.

I test only for presence, not for content. An attribute that exists but is empty is passed on just as it is now. I have no basis in these lines for saying what a valid UUID or Vid looks like to the scanner, and rejecting on format could drop an entry that works today. The comparison of t.Vid and t.Pid with the config values also stays exact, with no trimming or change of case.

For repeated pairs, a break after AddList is enough. The first usable entry wins, which matches what is stored today, since the first Add has already succeeded when the second one throws. There is one useful consequence of filtering beforehand. If the first of two entries with the same pair lacks its ServiceUuid, it is gone by the time of matching and the complete second one is used. I leave the repeated values in the two lists handed to the scanner, because how it treats them is its own affair and they are sent that way today.

An empty result needs its own branch. A root with no children, a root holding only comments, and a document without BLEConfig all give an empty list. No station could be matched then, and I do not know how the scanner reads two empty lists, so calling it gains nothing. The loop pauses and reads the file again instead. Reloading on each pass is worth keeping, since it lets a corrected file take effect while the dialog is open.

The same pause goes into the catch. I choose 500 milliseconds, which is short enough that a corrected file or a recovered scanner is picked up almost at once and long enough to stop the spinning. It covers every failed pass, including one where the Invoke itself throws, because the catch does not tell causes apart and an immediate retry is no better in those cases. Successful passes still run back to back. The cost is that closing the dialog during a pause can delay the end of the loop by up to that half second. The sleep is on the scan thread, so the window itself does not wait for it.

A missing or malformed file still throws out of LoadConfigEntries and lands in the catch. I do not turn it into an empty list, since both lead to the same pause and retry, and the method stays honest about the difference. A file caught halfway through being saved probably fails to parse once and then loads on a later pass.

The code that opens this dialog reads the MAC from each grid row and uses it to index deviceUuids, taking the UUIDs, the address and the Name as device type. Those keys and values keep their meaning for complete entries, and Name is still the config element's name. Several comments do become false, though: the one about passes having no wait, the one saying a missing attribute throws, and the one about a second match making Add throw. The summary at the top and the one on deviceUuids need the first-match rule as well.

A test should feed the config reading a root with a comment, an entry without Pid, an entry without CharacteristicUuid and one complete entry, and expect only the last to come back. A root of another name should give an empty list, and an entry without WriteCharacteristicUuid should be kept. For matching, two entries with one pair and two returned stations of that pair should leave both MACs in deviceUuids after a single pass, each with the first entry's UUIDs. The path is built from Application.StartupPath, so such a test has to place its file under that folder.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick Bluetooth LE instruments. The constructor loads a scanner type by reflection
  * from a DLL beside the executing assembly. On Load, a background thread repeatedly reads
- * BLEConfig.xml for Vid/Pid pairs and calls the scanner's FindStionList. For each returned station
- * whose Vid and Pid match a config node, it stores that node's UUIDs in deviceUuids under the
- * station MAC and adds a grid row on the UI thread. Done, Cancel and closing the form clear
- * isScanBLE; the thread then finishes its current pass and disposes the scanner.
+ * BLEConfig.xml, leaves out unusable entries and calls the scanner's FindStionList with the Vid/Pid
+ * pairs of the rest. For each returned station, the first entry with its Vid and Pid supplies the
+ * UUIDs stored in deviceUuids under the station MAC, and a grid row is added on the UI thread.
+ * Done, Cancel and closing the form clear isScanBLE; the thread then finishes its current pass, or
+ * the pause that follows a fruitless one, and disposes the scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,20 @@
         private bool isScanBLE = true;
 
         /// <summary>
+        /// Pause in milliseconds after a pass that failed or found no usable config entry, so that
+        /// a broken config file does not keep the scan thread spinning.
+        /// </summary>
+        private const int RetryDelayMs = 500;
+
+        /// <summary>
+        /// Attributes a config entry must carry to be used; WriteCharacteristicUuid is optional and
+        /// therefore not listed.
+        /// </summary>
+        private static readonly string[] requiredAttributes = { "Vid", "Pid", "ServiceUuid", "CharacteristicUuid" };
+
+        /// <summary>
         /// Filled only by the scan thread, keyed by station MAC, with one entry per MAC; each entry
-        /// holds the UUIDs of the config node whose Vid and Pid matched that station.
+        /// holds the UUIDs of the first usable config node whose Vid and Pid matched that station.
         /// </summary>
         public Dictionary<string, iInstrumentBox.BLEUuid> deviceUuids = new Dictionary<string, iInstrumentBox.BLEUuid>();
 
@@ -123,24 +136,26 @@
 
                 if (!(IsUserCustomBLEScaner && devComm.Equals(string.Empty)) || !IsUserCustomBLEScaner)
                 {
-                    // Passes run back to back with no wait, and the config file is reloaded on
-                    // each pass, so edits to it apply on the next pass.
+                    // Successful passes run back to back; a pass that fails or finds no usable
+                    // config entry is followed by a pause. The config file is reloaded on each
+                    // pass, so edits to it apply on the next pass.
                     while (isScanBLE)
                     {
                         try
                         {
                             List<string> lstPid = new List<string>();
                             List<string> lstVid = new List<string>();
-                            XmlDocument doc = new XmlDocument();
-                            // The path is built from the application start folder, so the file
-                            // must sit under Config\BLE there.
-                            doc.Load(Application.StartupPath + @"\Config\BLE\BLEConfig.xml");
-                            XmlNode root = doc.SelectSingleNode("BLEConfig");
-                            foreach (XmlNode xn in root.ChildNodes)
+                            List<XmlNode> entries = LoadConfigEntries();
+                            if (entries.Count == 0)
                             {
-                                // Each child of BLEConfig needs Vid and Pid attributes; a missing
-                                // one throws inside the pass, and the inner catch starts the next
-                                // pass.
+                                // No station could be matched, so the scanner is not called; the
+                                // file is read again after the pause in case it was corrected.
+                                Thread.Sleep(RetryDelayMs);
+                                continue;
+                            }
+                            foreach (XmlNode xn in entries)
+                            {
+                                // Both attributes exist on every entry LoadConfigEntries returns.
                                 lstVid.Add(xn.Attributes.GetNamedItem("Vid").Value);
                                 lstPid.Add(xn.Attributes.GetNamedItem("Pid").Value);
                             }
@@ -150,14 +165,14 @@
                             {
                                 (findStationList.Invoke(_Instance, new object[] { devComm, lstPid, lstVid }) as List<Selbera.Comm.Core.Data.BLEStation>).ForEach(t =>
                                 {
-                                    AddDeviceToList(t, root);
+                                    AddDeviceToList(t, entries);
                                 });
                             }
                             else
                             {
                                 (findStationList.Invoke(_Instance, new object[] { lstPid, lstVid }) as List<Selbera.Comm.Core.Data.BLEStation>).ForEach(t =>
                                 {
-                                    AddDeviceToList(t, root);
+                                    AddDeviceToList(t, entries);
                                 });
                             }
 
@@ -165,9 +180,11 @@
                         }
                         catch (Exception)
                         {
-                            // Any failure in a pass restarts the loop while isScanBLE is true.
-                            // This includes a missing file, a failed Invoke, or a result that is
-                            // not a BLEStation list, which leaves the as-cast null.
+                            // Any failure in a pass restarts the loop, after a pause, while
+                            // isScanBLE is true. This includes a missing or malformed file, a
+                            // failed Invoke, or a result that is not a BLEStation list, which
+                            // leaves the as-cast null.
+                            Thread.Sleep(RetryDelayMs);
                             continue;
                         }
 
@@ -185,21 +202,56 @@
             }
         }
 
-        private void AddDeviceToList(Selbera.Comm.Core.Data.BLEStation t,XmlNode root)
+        /// <summary>
+        /// Reads the config file and returns its usable entries in file order. A document without a
+        /// BLEConfig root gives an empty list; a missing or malformed file throws.
+        /// </summary>
+        private List<XmlNode> LoadConfigEntries()
+        {
+            List<XmlNode> entries = new List<XmlNode>();
+            XmlDocument doc = new XmlDocument();
+            // The path is built from the application start folder, so the file must sit under
+            // Config\BLE there.
+            doc.Load(Application.StartupPath + @"\Config\BLE\BLEConfig.xml");
+            XmlNode root = doc.SelectSingleNode("BLEConfig");
+            if (root == null)
+                return entries;
+
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                if (IsUsableEntry(xn))
+                    entries.Add(xn);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a child of BLEConfig can be matched and stored. Only the presence of the
+        /// required attributes is tested, not their content.
+        /// </summary>
+        private static bool IsUsableEntry(XmlNode xn)
+        {
+            // Comments and text are child nodes too, and their Attributes property is null.
+            if (xn.NodeType != XmlNodeType.Element)
+                return false;
+            return requiredAttributes.All(name => xn.Attributes.GetNamedItem(name) != null);
+        }
+
+        private void AddDeviceToList(Selbera.Comm.Core.Data.BLEStation t, List<XmlNode> entries)
         {
             // A station whose MAC is already a key is skipped, so a device seen on every pass is
             // stored and listed once.
             if (!deviceUuids.Any(t1 => t1.Key == t.Mac )|| deviceUuids.Count<1)
             {
-                // Every config node with the same Vid and Pid is tried; a second match for one MAC
-                // makes Add throw, and that ends the pass through the catch in ScanBLEDevice.
-                foreach (XmlNode xn in root.ChildNodes)
+                // The first entry with the station's Vid and Pid wins and ends the search, so a
+                // pair repeated in the config cannot add the same MAC twice.
+                foreach (XmlNode xn in entries)
                 {
                     if (t.Vid.Equals(xn.Attributes.GetNamedItem("Vid").Value) &&
                        t.Pid.Equals(xn.Attributes.GetNamedItem("Pid").Value))
                     {
                         // The write characteristic is optional and becomes an empty string when
-                        // absent; ServiceUuid and CharacteristicUuid must exist or the pass fails.
+                        // absent; ServiceUuid and CharacteristicUuid exist on every usable entry.
                         XmlNode write = xn.Attributes.GetNamedItem("WriteCharacteristicUuid");
 
                         // Name is the config element's name, not the name the station advertised,
@@ -214,6 +266,7 @@
                             AdvVersion = t.AdvVersion,
                         });
                         AddList(t);
+                        break;
                     }
                 }
 
